Tidy up the planet swap in `PlanetManager` without changing its behaviour. `Initialize` currently does everything inline: it clears the user profile manager, destroys the old planet, builds the new one, chooses the profile and frees memory. The order of the swap is hard to follow and easy to break. Building the planet's game object also carries needless ceremony: throwaway locals, an unexplained sorting layer number and an empty constructor. `Initialize` should read as a short sequence of steps, with the rest simplified to match. Callers, step order and resulting planets must stay exactly as they are.

`Initialize` is the one operation here that really matters, and it mixes two levels of detail. Some of it is already delegated, such as `CreatePlanet<T>`, while the rest is spelled out in place: a type test guarding a `Clear()`, a double null check guarding a `DestroyImmediate`, a branch that picks between the user profile and a new enemy profile, and a garbage collection pass. A reader has to work through all of those conditions to recover what is really a fixed sequence.

That sequence is the valuable part, because the order carries meaning. The old planet has to go before the new one is created, the resource collector list is emptied only after `CreatePlanet` has consumed the structure, and memory is released only once the swap is finished. The present comments say as much, but they sit between blocks of conditions, so someone inserting a new step could easily put it on the wrong side of one of these boundaries.

I want the body to name its steps and leave the conditions to small private methods: `ClearUserProfileFor<T>`, `DestroyCurrentPlanet`, `ActivatePlanet` and `ReleaseUnusedMemory`. `CreatePlanet<T>` already sets this pattern, so I am extending it, not introducing a new style. The two lines that empty the collectors and set the centre stay inline, since they are single statements, and the comment explaining the collector timing is only useful next to the `CreatePlanet` call it refers to.

One tempting simplification is to merge the two decisions about what counts as a user planet. The first compares `typeof(T)` with exactly `UserPlanet` and `EditModUserPlanet`; the second asks whether the built component `is UserPlanet`, which also accepts any subclass. These are different questions. A further subclass of `UserPlanet` skips the clear today yet still takes the user path, and a shared predicate would alter one of those results. I keep both tests exactly as written, each in its own method, and keep the comment about the second one. It has to mention the type argument of `Initialize` now, because `ActivatePlanet` has no `T` of its own.

Following `MissionPlanet` through makes the equivalence concrete. At present `typeof(T)` matches neither listed type, so nothing is cleared; an existing planet is destroyed, a new component is built, and, provided `MissionPlanet` does not derive from `UserPlanet`, which its name suggests, the `else` branch calls `CreateEnemyProfile` and then `SetCurrentProfile`. Under the new code `ClearUserProfileFor<MissionPlanet>` makes the same comparison and does nothing, `DestroyCurrentPlanet` removes the old object, and `ActivatePlanet` reaches the same two calls in the same order.

With `UserPlanet` as the argument, the first comparison succeeds, so the profile manager is cleared before anything is destroyed, both now and afterwards. The built component passes the `is` test, so `CurrentProfile` is assigned from `UserProfile` before `SetUserProfile` runs. I preserve that assignment order because `SetUserProfile` may well depend on which profile is current, and a tidy-up is no place to find out.

The null handling in the destroy step deserves care too. `CurrentProfile` is checked before `CurrentPlanet`, and reading the planet may rely on a profile being present. Pulling `CurrentPlanet` into a local ahead of the check would shorten the line but could evaluate it too early. The combined condition therefore moves unchanged, including its short circuit: with a null `CurrentProfile`, the planet is never read and nothing is destroyed, which is what happens on a first load today.

Callers pass the parent transform taken from the existing planet, for example `Profiles.CurrentPlanet.transform.parent`. That argument is evaluated before `Initialize` starts, so it still refers to the surviving parent when the old child is destroyed. Since the public signature and its constraint stay put, those calls compile as before, and the parent still reaches `CreatePlanet` after the destruction step.

In `CreatePlanet<T>` the factory callback holds two locals that each live for one line. A single expression that builds the object and adds the component says the same thing. It has to remain a callback, since `Build<T>` is what decides when to run it and probably performs injection around it; creating the component first and handing it over would change that relationship. The outer cast to `IUserPlanet` stays as well, so a type that lacks the interface still fails at the same point.

`CreatePlanetGameObject` can give the object its name through the `GameObject` constructor instead of assigning it on the following line. The object still ends up named `Settings.USER_PLANET_NAME`, and it is still parented before the `UIPanel` is added, which I keep because a panel may look at its hierarchy when it is attached. The bare `-283704099` becomes `PLANET_SORTING_LAYER_ID`, and the order value 1 gets a matching constant. The layer number probably refers to an entry in the project's sorting layers, so the value itself must not move; naming it only tells the next reader what it is for.

The explicit constructor takes no arguments and has an empty body. With no other constructor declared, the language supplies an equivalent public one, so container creation or a plain `new PlanetManager()` keeps working. Dropping it leaves the top of the class free for the two constants, which are private and so add nothing to what other code can reach.

A test worth having would use fake `Profiles` and factory objects and record the call order. It should pin the clear happening for `UserPlanet` and `EditModUserPlanet` only, the old object being gone when the factory callback runs, and the user and enemy paths making their respective profile calls. It should also check that `CreateFromStructure` sees the original collectors while the profile holds an empty array after `Initialize` returns. For the game object, checking its name, parent, sorting layer and sorting order is enough. All of these expectations hold for the present code as well, which makes them a fair guard for a change meant to be invisible.

@@ -17,9 +17,9 @@
 {
     public class PlanetManager : IPlanetManager, IInitialize
     {
-        public PlanetManager()
-        {
-        }
+        // Sorting of the UIPanel that every planet's game object carries.
+        private const int PLANET_SORTING_LAYER_ID = -283704099;
+        private const int PLANET_SORTING_ORDER = 1;
         
 
         private UserProfileStructure currentProfile;
@@ -57,23 +57,39 @@
         {
             currentProfile = profile;
 
+            ClearUserProfileFor<T>();
+            DestroyCurrentPlanet();
+            var planet = CreatePlanet<T>(profile, parent);
+            // This runs after CreatePlanet has passed the planet structure to CreateFromStructure,
+            // so only later readers of the profile see an empty collector list.
+            profile.planet.resourceCollectors = new generated.com.albevex.orbix.messages.structures.ResourceCollector[0];
+            planet.SetCenter(PlanetType.MAIN.GetCenter());
+            ActivatePlanet(planet, profile);
+            ReleaseUnusedMemory();
+        }
+
+        private void ClearUserProfileFor<T>() where T : BasePlanet
+        {
+            // Only these exact types clear the manager; other subclasses of UserPlanet do not.
             if (typeof(T) == typeof(UserPlanet) ||
                 typeof(T) == typeof(EditModUserPlanet))
             {
                 Profiles.UserProfile.GetProfileManager().Clear();
             }
+        }
 
-            // The old planet is destroyed immediately rather than at frame end, before the new one
-            // is created.
+        private void DestroyCurrentPlanet()
+        {
+            // The old planet is destroyed immediately rather than at frame end, so that it is gone
+            // before the new one is created.
             if (Profiles.CurrentProfile != null && Profiles.CurrentPlanet != null)
                 MonoBehaviour.DestroyImmediate(Profiles.CurrentPlanet.GetGameObject());
-            var planet = CreatePlanet<T>(profile, parent);
-            // This runs after CreatePlanet has passed the planet structure to CreateFromStructure,
-            // so only later readers of the profile see an empty collector list.
-            profile.planet.resourceCollectors = new generated.com.albevex.orbix.messages.structures.ResourceCollector[0];
-            planet.SetCenter(PlanetType.MAIN.GetCenter());
-            // The test checks the built component, not T, so any subclass of UserPlanet also takes
-            // the user path.
+        }
+
+        private void ActivatePlanet(IUserPlanet planet, UserProfileStructure profile)
+        {
+            // The test checks the built component, not the type argument of Initialize, so any
+            // subclass of UserPlanet also takes the user path.
             if (planet is UserPlanet)
             {
                 Profiles.CurrentProfile = Profiles.UserProfile;
@@ -84,7 +100,10 @@
                 Profiles.CreateEnemyProfile();
                 Profiles.SetCurrentProfile(planet, profile);
             }
+        }
 
+        private void ReleaseUnusedMemory()
+        {
             // Runs after the swap so that memory and assets left by the destroyed planet can be
             // released.
             GC.Collect();
@@ -98,24 +117,19 @@
         {
             // The component is created inside the factory callback and cast to IUserPlanet, so T
             // must implement that interface or the cast throws.
-            var planet = (IUserPlanet) MonoBehaviourFactory.Build<T>(() =>
-            {
-                var go = CreatePlanetGameObject(parent);
-                var result = go.AddComponent<T>();
-                return result;
-            });
+            var planet = (IUserPlanet) MonoBehaviourFactory.Build<T>(
+                () => CreatePlanetGameObject(parent).AddComponent<T>());
             planet.CreateFromStructure(profile.planet, profile.clanMember);
             return planet;
         }
 
         private GameObject CreatePlanetGameObject(Transform parent)
         {
-            var go = new GameObject();
-            go.name = Settings.USER_PLANET_NAME;
+            var go = new GameObject(Settings.USER_PLANET_NAME);
             go.transform.parent = parent;
             UIPanel panel = go.AddComponent<UIPanel>();
-            panel.sortingLayerID = -283704099;
-            panel.sortingOrder = 1;
+            panel.sortingLayerID = PLANET_SORTING_LAYER_ID;
+            panel.sortingOrder = PLANET_SORTING_ORDER;
             
             return go;
         }
